The candy floss scene's sugar machine starts hidden, but its Animator is set up to run every frame anyway. The machine's renderer is switched off at build time and probably stays off for much of a round, while the animation system keeps updating an object nobody can see. That is wasted per-frame work in a scene that runs for the whole round. The machine's animation should cost nothing while the machine is hidden. It should still play normally as soon as the machine is shown. Nothing else about the scene should change.

The scene builds the machine as a sprite at (0, -4) with scale 3 by 1. It stores the SpriteRenderer in sugarMachineRenderer and disables that renderer straight away. Then it adds an Animator and stores it in sugarMachineAnimator. Nothing sets the Animator's culling mode, so it keeps Unity's default, AlwaysAnimate. The animation system therefore updates that Animator on every frame of the scene, including every frame where the machine's only renderer is disabled.

The machine is only needed around the moments when the player drops sugar or strawberries in and shakes the stick above it. For the rest of the time it stays invisible, and its Animator updates each frame for nothing. Once the scene is up and running, this per-frame cost is the only recurring work among the hidden objects of the build. The boxes, the stick holder and the slots are plain sprites. The arrows, the sugar effect and the main stick start inactive. The slot renderers are disabled and have no Animator on them. The machine is the one hidden object that keeps a component ticking.

Unity already supports what I need. An Animator whose cullingMode is AnimatorCullingMode.CullCompletely stops updating while none of its renderers are visible, and it picks up again once one is. A disabled renderer is never visible. So if I set this mode on the Animator I just added, a hidden machine costs no animation work, and a shown machine animates as before. I don't have to work out when the component shows or hides the machine. The culling follows the renderer that the component already turns on and off through sugarMachineRenderer.

I did think about turning the Animator itself off here and back on at the moment the machine appears. But that moment lives in the component, not in this scene builder, and making the component responsible for a second switch would spread one rule across two places. AnimatorCullingMode.CullUpdateTransforms is the milder option. It only skips writing transforms, and the state machine and any sprite curves would still be evaluated every frame. Since the machine is completely invisible while hidden, nothing it animates can matter then, so full culling is the right fit. AnimatorCullingMode lives in UnityEngine, which the file already imports, so I need no new using line.

One behavioural point needs thought. With CullCompletely, time that passes while the machine is hidden does not advance its animation. If the component fires a trigger while the renderer is still off, the trigger parameter is still set, and the transition happens on the first visible frame instead. The ordering is probably that the component enables sugarMachineRenderer and then plays or triggers the machine, so this difference should not show. Whether anything waits on machine animation state while the machine is hidden still has to be checked in the component.

Visibility also depends on a camera actually rendering. The scene creates one with Camera(), and the machine at (0, -4) sits where the other pieces sit. The boxes are at y -3 and the stick holder at y -4.5, so once the renderer is enabled the machine should be in view. The tests drive scenes through Play for a number of frames. If that harness ever runs without rendering, renderers would never count as visible and the machine would stay culled. That is worth a check before relying on animator state in a test.

As an example, take the default of two candies. The scene has two slots at x 4 and x 6 with their renderers off, the machine with its renderer off, and one Animator. Today, that Animator updates on frame 1 and on every later frame, whether the machine is hidden or not. After the change, it does nothing from frame 1 until the component enables sugarMachineRenderer and the machine is on screen. From then on it updates every frame exactly as now. When the renderer goes off again, updates stop again. Setting candies to 3 adds a slot at x 2 but no Animator, so the saving stays one Animator's worth of work for as long as the machine is hidden.

Only two places in the file need to change. The first is the line that adds the Animator: right after it, the new culling mode is set, with a comment explaining why the hidden machine can skip animation. The second is the header comment, which lists "the hidden machine" among the built objects and should now say that its animation is culled while it is hidden. Existing comments about the slots staying active and the main stick starting inactive stay true. No field name, position, sound or tuning number changes, so the component and its callers see the same scene.

A test should pin down two things. Right after the scene is built, sugarMachineAnimator.cullingMode should equal CullCompletely. After the component shows the machine, the Animator should be running its states, provided the test runs with rendering as noted above.

@@ -1,7 +1,9 @@
 /*
  * Assembles the candy floss scene for a MakeSugarCandy component: the sugar and strawberry boxes,
  * the hidden machine, the stick holder, the hidden shaken stick and one hidden result slot per
- * candy. It also sets the sounds and tuning numbers. The sticks, slots and slot renderers share
+ * candy. The hidden machine's Animator is culled while its renderer is off, so it does no
+ * animation work per frame until the machine is shown.
+ * It also sets the sounds and tuning numbers. The sticks, slots and slot renderers share
  * one length and one index, so index i ties a holder stick to its result slot.
  */
 using UnityEngine;
@@ -59,6 +61,10 @@
             game.sugarMachineRenderer = game.sugarMachine.GetComponent<SpriteRenderer>();
             game.sugarMachineRenderer.enabled = false;
             game.sugarMachineAnimator = Add<Animator>(game.sugarMachine);
+            // The machine stays hidden for much of a round. Culling completely stops the Animator
+            // from updating every frame while sugarMachineRenderer is disabled, and it resumes as
+            // soon as the renderer is enabled again and the machine is on screen.
+            game.sugarMachineAnimator.cullingMode = AnimatorCullingMode.CullCompletely;
             game.strwberryParticlePrefab = Prefab(Obj("StrawberryParticle"));
 
             game.mainStick = Obj("MainStick", null, 5, -4.5f);
